The two object pools for event data and wrappers never shrink and have no upper bound. Every object handed back is kept, so one burst of analytics events leaves that many idle objects in memory for the rest of the session. Let callers set a limit through a MaxPooledObjects setting that applies to each pool separately. Lowering it should take effect at once, zero should turn reuse off, and a negative value should be rejected. A returned object must still be cleared and the caller's reference nulled. Anyone who never sets a limit should see today's behaviour.

Both ReturnToPool overloads end the same way: they clear the object's fields, add it to a static list, and set the caller's reference to null. The add is unconditional. The lists are eventDataPool and wrapperPool, both static and shared by every caller, so whatever goes in stays reachable until a Create method takes it out again. Nothing in the return path looks at how many objects are already waiting.

That makes each pool as large as the worst moment the program has been through. Suppose three EventData objects are out at once and all three are returned to an empty pool: the list then holds 3. With a few hundred in flight it holds a few hundred, even if the game afterwards never needs more than one at a time. The cleared objects are small because the name and data references are nulled, but they are still idle memory the garbage collector has to keep walking, and a caller has no means of saying how much reuse is worth paying for.

Wrappers deserve the same care as event data. EventCompleted hands its wrapper to ReturnToPool whatever the cache reports, and EventService completes events by guid, so a long backlog being worked off probably feeds wrapperPool steadily. If the cache builds some of those wrappers itself when it reads them back, which I still have to check, the pool could gain objects that never came out of it. A limit at the point of return covers that case too, because it does not care where the object was made.

I want one public static property, MaxPooledObjects, rather than an extra parameter on ReturnToPool. The pools are shared, so the limit is a property of the pools and not of a single return; with a parameter, two callers could pass different numbers and the outcome would depend on who came last. It would also leave EventCompleted needing a number to pass along. I apply the same number to each list separately, since the two kinds of object are not interchangeable and a combined total would let one starve the other.

The default has to leave current callers alone. I start the backing field at int.MaxValue, so the test pool.Count < maxPooledObjects holds for any list this program will realistically build, and every return is stored as it is now. Choosing a smaller default would be guessing at a workload I have not measured, and it would quietly change allocation behaviour for code that never asked for it. EventService calls ReturnToPool(ref data) right after AddEventToCache, and that call compiles and behaves as before.

With a limit of 2 and three EventData objects returned in a row to an empty pool, the present lines give a list of 3. With the check in place the first two returns see counts of 0 and 1 and are stored, while the third sees 2 and is not. The third object is still cleared and the caller's variable still becomes null, because only the storing step is conditional. That matters: a caller should not have to know whether the pool had room, and a reference that stays alive only when the pool is full would be a nasty difference to debug.

Setting a limit only for future returns would be of little use after a burst, as the surplus would sit there until enough Create calls drained it. So the setter also trims both lists. If a pool holds 100 and the limit becomes 10, the trim removes 90 entries starting at index 10 and leaves the first ten, which are the ones a Create method takes next. Removing from the tail also avoids shifting the survivors. I follow it with TrimExcess so the list's own backing array can shrink as well. Raising the limit removes nothing.

Zero falls out naturally: no count is below 0, so nothing is stored, the trim empties both lists, and a Create method on an empty pool builds a new object. A negative number has no sensible meaning and would make RemoveRange fail with a confusing message, so the setter throws ArgumentOutOfRangeException before it touches the field. The previous limit and both pools are therefore intact after a rejected value.

The store and trim steps are identical for both lists, so I put each in a small private generic helper instead of writing the comparison twice. Two comments need care as well. The header says ReturnToPool adds the object back, which is no longer always so, and the one in EventCompleted says the wrapper goes back to the pool. Both should describe the limit honestly. I add no locking: the lists are used without it in the return path today, and a limit is no reason to change that.

Tests should pin the default at int.MaxValue and show that a returned object is the one handed out next. With a limit of 1, returning two objects and creating two should yield one reused instance and one new one, for both event data and wrappers. Further cases are lowering the limit on a filled pool, a limit of zero, and a negative value that throws and leaves the old limit readable. Since the state is static, each test has to restore the limit and start from emptied pools, which setting it to zero first conveniently does.

@@ -5,7 +5,8 @@
  * and finish each one with EventCompleted, which removes it from the cache and puts the wrapper
  * back in the pool. EventData and wrapper objects come from two static lists shared by every
  * caller: a Create method takes the first pooled object or builds a new one, and ReturnToPool
- * clears an object and adds it back.
+ * clears an object and adds it back, unless that pool already holds MaxPooledObjects objects, in
+ * which case the object is left to the garbage collector. No limit applies until one is set.
  */
 using System;
 using System.IO;
@@ -24,6 +25,28 @@
     private static readonly GameClient.EventCache cache = new GameClient.EventCache(Path.Combine(UnityEngine.Application.persistentDataPath, "EventCache_" + CurrentVersion + ".bytes"));
     private static List<GameClient.EventData> eventDataPool = new List<GameClient.EventData>();
     private static List<GameClient.CachedEventWrapper> wrapperPool = new List<GameClient.CachedEventWrapper>();
+    private static int maxPooledObjects = int.MaxValue;
+
+    /// <summary>
+    /// The most objects each of the two pools keeps for reuse; it applies to each pool on its own,
+    /// not to their sum. The default of int.MaxValue keeps every returned object, and zero turns
+    /// reuse off. Lowering the value drops the pooled objects above the new limit at once.
+    /// </summary>
+    public static int MaxPooledObjects
+    {
+        get { return maxPooledObjects; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxPooledObjects cannot be negative.");
+            }
+
+            maxPooledObjects = value;
+            TrimPool(eventDataPool);
+            TrimPool(wrapperPool);
+        }
+    }
 
     public static GameClient.EventData CreateEventDataFromPool(string name, long fingerprint, byte[] data)
     {
@@ -57,7 +80,7 @@
         eventData.name = null;
         eventData.fingerprint = 0;
         eventData.data = null;
-        eventDataPool.Add(eventData);
+        AddToPool(eventDataPool, eventData);
         eventData = null;
     }
 
@@ -92,8 +115,32 @@
         eventToReturn.Id = null;
         eventToReturn.Name = null;
         eventToReturn.Data = null;
-        wrapperPool.Add(eventToReturn);
+        AddToPool(wrapperPool, eventToReturn);
         eventToReturn = null;
+    }
+
+    /// <summary>
+    /// Keeps a cleared object for reuse while its pool is below MaxPooledObjects. At the limit the
+    /// object is simply not stored.
+    /// </summary>
+    private static void AddToPool<T>(List<T> pool, T item)
+    {
+        if (pool.Count < maxPooledObjects)
+        {
+            pool.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops objects from the end of the pool, so the ones that would be handed out next stay.
+    /// </summary>
+    private static void TrimPool<T>(List<T> pool)
+    {
+        if (pool.Count > maxPooledObjects)
+        {
+            pool.RemoveRange(maxPooledObjects, pool.Count - maxPooledObjects);
+            pool.TrimExcess();
+        }
     }
 
     /// <summary>
@@ -116,8 +163,8 @@
 
     public static bool EventCompleted(ref GameClient.CachedEventWrapper consumedEvent)
     {
-        // The wrapper goes back to the pool whatever the cache reports, so after this call the
-        // caller's reference is null even when the result is false.
+        // The wrapper goes to ReturnToPool whatever the cache reports, so after this call the
+        // caller's reference is null even when the result is false or the pool is at its limit.
         bool result = cache.EventCompleted(consumedEvent);
         ReturnToPool(ref consumedEvent);
         return result;
